How much a seedling grows per Grow call depends on the frame rate. Each call scrubs the animation for whichever frames happen to fall inside the short grow window, and the progress added is counted from those frames, not from a fixed amount. A slow device can finish the vegetable in fewer taps than a fast one. Each Grow call should add the same share of the animation on every device, always over the same short duration. By default it should still take three calls, and a caller should be able to pick a different number when setting up a seedling.

Today Grow only raises a flag and resets a small timer. While the flag is set, Update adds `Time.deltaTime * 2` to the shared progress `timer` and `Time.deltaTime` to `grow_timer`. It clears the flag on the first frame where `grow_timer > GROW_TIME`. The progress a tap buys is therefore twice the summed length of the frames it covered, and that sum always overshoots 0.2 by up to one frame. The overshoot is the frame-rate dependence.

Take ANI_TIME 1 at a steady 60 fps. `grow_timer` climbs in steps of 1/60 and passes 0.2 after twelve or thirteen frames, depending on float rounding, so a tap adds about 0.43. Three taps are needed. At 10 fps the window closes after three frames (0.3 > 0.2), so a tap adds 0.6. The second tap already pushes `timer` to 1.0 and spawns the vegetable. A tap that lands while the window is still open resets `grow_timer` and stretches the same window, which makes the amount even less predictable.

I want each Grow call to earn a fixed step of progress, and Update to move the animation toward what has been earned at a constant rate. I count the calls as an integer, `grow_steps_done`, out of `grow_steps`. From that count I derive a target, `grow_target = ANI_TIME * grow_steps_done / grow_steps`. When the count reaches `grow_steps`, the target is set to exactly ANI_TIME instead of being computed. That way the final step cannot fall a rounding error short and leave the seedling stuck just below the spawn threshold.

Update then uses `Mathf.MoveTowards(timer, grow_target, GrowSpeed() * Time.deltaTime)`. MoveTowards clamps at the target, so the progress lands exactly on each step boundary however coarse the frames are. `GrowSpeed()` is `ANI_TIME / grow_steps / GROW_TIME`, so a single step always takes GROW_TIME seconds to play, which keeps the feel of the present 0.2 second window.

The same example under the new logic, with ANI_TIME 1 and three steps: the speed is about 1.67 per second. At 60 fps a tap moves `timer` from 0 to exactly 1/3 in twelve frames. At 10 fps it gets there in two frames of 0.1667 each. Either way the third tap sets the target to 1.0, the progress reaches 1.0, and the vegetable spawns.

Quick taps now queue instead of stretching one window. Two taps in a row raise the target by two steps, and the animation catches up at the normal speed. Calls beyond the last step are ignored, because `grow_steps_done` never exceeds `grow_steps`. I also return early from Grow when the state is not STATE_GROWING. Before, such a call only set a flag that Update ignored, so nothing observable changes there.

Update keeps the existing animator call, `animator.Play("seedling_grow", 0, timer / ANI_TIME)`, while progress is below ANI_TIME. As before, it stops calling Play once the current step has been reached. The old code likewise stopped scrubbing when its window closed, so the animator behaves between taps as it does today.

The spawn check is separate: AddVeggie runs once all steps have been earned and `timer >= ANI_TIME`. Keeping it outside the scrubbing branch covers a zero ANI_TIME. There the target is 0, progress never needs to move, and the old structure would never reach AddVeggie. In that odd case the vegetable now appears after `grow_steps` calls, not after the first, which I accept. AddVeggie still guards on STATE_GROWING, and it switches the state to STATE_GROWED, so Update's early return prevents a second spawn.

The step count comes in through Init as an optional third parameter defaulting to `DEFAULT_GROW_STEPS`, which is 3. Garden calls `Init(veggie, grow_ani_lenght)`, so that call compiles unchanged and gets three taps. That matches what the existing comment describes as the usual outcome at ANI_TIME 1. Init clamps the count to at least 1 so GrowSpeed never divides by zero, and it resets the step count and target along with `timer`.

`grow_veggie` and `grow_timer` become meaningless, and both are private, so they go. GROW_TIME stays and now means the duration of one step. The guard against Grow arriving before Start has cached the Animator stays as it is, with its comment. Update cannot run before Start anyway, so that behaviour is untouched. The header comment and the comment in Update describe the old accumulation and the "about 0.4 per call" figure, so both have to be rewritten.

A test should pin down a few things. The progress after one Grow call equals ANI_TIME / grow_steps whether Update is driven with deltaTime 1/60 or 1/10. The vegetable appears on exactly the `grow_steps`-th call and not earlier. Extra calls after spawning do nothing. Passing 1 as the step count spawns after a single call. Omitting the argument behaves as three steps.

@@ -1,7 +1,8 @@
 /*
- * Grows a vegetable out of a garden seedling. Init supplies the prefab and animation length, and
- * each Grow call lets Update scrub the grow animation for about GROW_TIME seconds. Once progress
- * reaches ANI_TIME, AddVeggie spawns the vegetable and Hide later plays the removal animation.
+ * Grows a vegetable out of a garden seedling. Init supplies the prefab, the animation length and
+ * optionally how many Grow calls it takes. Each Grow call advances the grow animation by one equal
+ * step, which Update scrubs over GROW_TIME seconds whatever the frame rate. Once progress reaches
+ * ANI_TIME, AddVeggie spawns the vegetable and Hide later plays the removal animation.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
 	float timer;
 	float ANI_TIME;
 	float GROW_TIME = 0.2f;
-	float grow_timer;
 	
-	bool grow_veggie;
+	// Number of Grow calls needed to finish the animation, how many arrived so far,
+	// and the progress the animation is currently scrubbing towards.
+	public const int DEFAULT_GROW_STEPS = 3;
+	int grow_steps = DEFAULT_GROW_STEPS;
+	int grow_steps_done;
+	float grow_target;
 	
 	GameObject veggie;
 	CharacterControl veggie_control;
@@ -31,9 +36,12 @@
 		animator = GetComponent<Animator>();
 	}
 
-	public void Init(GameObject _veggie, float _ani_time) {
+	public void Init(GameObject _veggie, float _ani_time, int _grow_steps = DEFAULT_GROW_STEPS) {
 		veggie = _veggie;
 		ANI_TIME = _ani_time;
+		grow_steps = Mathf.Max(1, _grow_steps);
+		grow_steps_done = 0;
+		grow_target = 0.0f;
 		timer = 0.0f;
 		state = STATE_GROWING;
 	}
@@ -43,8 +51,16 @@
 		// Before Start has cached the Animator, Grow is ignored.
 		if (animator == null) return;
 		
-		grow_veggie = true;
-		grow_timer = 0.0f;
+		if (state != STATE_GROWING) return;
+		// Extra calls after the last step are ignored.
+		if (grow_steps_done >= grow_steps) return;
+		
+		grow_steps_done++;
+		// The last step lands exactly on ANI_TIME so rounding cannot keep the veggie from spawning.
+		if (grow_steps_done >= grow_steps)
+			grow_target = ANI_TIME;
+		else
+			grow_target = ANI_TIME * grow_steps_done / grow_steps;
 	}
 
 	public void Hide() {
@@ -80,29 +96,30 @@
 	}
 	
 
+	// Progress gained per second while scrubbing, so one step always takes GROW_TIME.
+	float GrowSpeed() {
+		return ANI_TIME / grow_steps / GROW_TIME;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (state != STATE_GROWING) return;
 
-		if (grow_veggie == true)
+		if (timer < grow_target)
 		{
-			// Progress runs at double speed and is never reset, so Grow calls add up; with
-			// ANI_TIME 1, each call adds about 0.4 and the third spawns the veggie.
-			timer += Time.deltaTime * 2;
-			grow_timer += Time.deltaTime;
+			// Scrub towards the progress earned by Grow calls so far. MoveTowards stops exactly
+			// on the target, so each call adds ANI_TIME / grow_steps whatever the frame rate;
+			// with the default three steps, the third call spawns the veggie.
+			timer = Mathf.MoveTowards(timer, grow_target, GrowSpeed() * Time.deltaTime);
 			if (timer < ANI_TIME)
 			{
 				animator.Play("seedling_grow", 0, timer / ANI_TIME);
 			}
-			else
-			{
-				AddVeggie();
-			}
-			
-			if (grow_timer > GROW_TIME)
-			{
-				grow_veggie = false;
-			}
+		}
+		
+		if (grow_steps_done >= grow_steps && timer >= ANI_TIME)
+		{
+			AddVeggie();
 		}
 	}
 }
